The prevent-page tests only cover searches that find something. The table search is tried with one lower-case fragment that hits a single company. The toolbar search is tried with two letters and with a matching three-letter prefix. Nothing pins down what happens when the text matches no company or is typed in upper case. Nothing covers clearing a search or shortening a query after suggestions have already shown. These are the inputs users hit most when they mistype. Stale rows or a stale suggestion list would send them to the wrong company, so the tests should state the expected outcome for each of these cases.

Today the table test opens /prevent as the Manager user and waits for five rows. It then types "bor" into the grid's search box and expects exactly one row, Borealis Metals. The toolbar test types "ac" and asserts that no `.e-list-item` exists. It then types "acm" and waits for a suggestion to click. Every search in the file either finds something or stays below the three-letter threshold from the start. The cases where a filter has to take something away are not exercised.

The first gap is a grid search that matches nothing. A component that only redraws when there are rows could leave the previous five rows on screen. Clearing the box has the same risk: the grid could stay on the last filtered view. I want a separate test for this rather than an extra step in the existing table test. That test ends by clicking the single remaining row and checking the navigation. Adding an empty state in the middle would change what that click hits.

The new test waits for the five rows and types "qzx", a string no company name contains. It then retries until `.e-grid .e-row` is empty and also checks that no `.widget-indicator` is left behind. It then clears the box with Change(""). It waits for five rows again, checks for 25 indicators to match the counts the first test already establishes, and confirms the URI is still http://localhost/prevent. Today "qzx" has no assertion at all. Afterwards, any row that survives the filter fails the test.

The second gap is case. The grid filter probably ignores case, but nothing says so. Inside the existing table test I put an upper-case "BOR" step before "bor", expecting the same single Borealis Metals row. The "bor" step and the click that follows then run exactly as before, so nothing already checked is loosened. The existing comment about "bor" leaving one row stays true.

The toolbar gets the same treatment. In its existing test I type "ACM" before "acm" and wait until the list holds an item whose trimmed text is "Acme Components". That is the name the export test already shows for this company. The following "acm" input and the MouseDown on the first suggestion stay as they are, so the navigation to the Acme page is still checked.

The more interesting toolbar edge case is shortening a query. The current "ac" check runs before any suggestion has ever appeared, so an empty list there proves little. A popup that opens at three letters but never closes would pass it. The new toolbar test types "acm" and waits for a suggestion. It then drops back to "ac" and retries until the list is empty. It types "acm" again so the list is populated, then switches to "qzx" and retries until the list empties. Finally it asserts that the URI is still http://localhost/prevent, since nothing was chosen.

In both new tests I use WaitForAssertion around the empty row and list checks, not a bare Assert.Empty. Filtering is asynchronous, and an immediate check could see the old items and fail, or see a half-rendered state and pass by accident. The waits before each shortening step matter for the same reason. Without them, "ac" might be typed before the "acm" suggestions ever arrived, and the test would prove nothing. Syncfusion's "no records" placeholder is probably not an `.e-list-item`, and its empty grid row probably is not an `.e-row`. That is worth confirming when the tests first run against the real components.

No production code changes here, and no existing assertion is weakened. The "ac" check, the single-row "bor" check, the Borealis click and the Acme navigation all remain. The strings "qzx" and "BOR"/"ACM" are chosen so their expected results follow from data the file already relies on. There are five companies, Borealis Metals is the only one containing "bor", and Acme Components is the company the "acm" prefix opens.

@@ -45,6 +45,9 @@
 
         // The grid's search box filters by name. "bor" must leave exactly one row, because
         // Assert.Single fails on zero rows or on several.
+        // Upper case must match the same row, since the filter ignores case.
+        app.Find(".e-grid input").Change("BOR");
+        app.WaitForAssertion(() => Assert.Equal("Borealis Metals", Assert.Single(app.FindAll(".e-grid .e-row")).TextContent.Trim()));
         app.Find(".e-grid input").Change("bor");
         app.WaitForAssertion(() => Assert.Equal("Borealis Metals", Assert.Single(app.FindAll(".e-grid .e-row")).TextContent.Trim()));
 
@@ -55,6 +58,24 @@
     }
 
     [Fact]
+    public void The_table_search_that_matches_nothing_shows_no_rows_and_clearing_it_brings_all_back()
+    {
+        var app = Open("prevent", Manager);
+        app.WaitForAssertion(() => Assert.Equal(5, app.FindAll(".e-grid .e-row").Count));
+
+        // A name no company has must empty the grid rather than keep the old rows.
+        app.Find(".e-grid input").Change("qzx");
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".e-grid .e-row")));
+        Assert.Empty(app.FindAll(".e-grid .e-row .widget-indicator"));
+
+        // Clearing the box must restore all five rows with their indicators.
+        app.Find(".e-grid input").Change("");
+        app.WaitForAssertion(() => Assert.Equal(5, app.FindAll(".e-grid .e-row").Count));
+        Assert.Equal(25, app.FindAll(".e-grid .e-row .widget-indicator").Count);
+        Assert.Equal("http://localhost/prevent", Navigation.Uri);
+    }
+
+    [Fact]
     public void The_charts_reload_by_category_drill_down_to_the_report_and_recommend()
     {
         var app = Open("prevent", Full);
@@ -82,11 +103,36 @@
         // Two letters must not list anything; suggestions start only at the third letter.
         app.Find("input.e-autocomplete").Input("ac");
         Assert.Empty(app.FindAll(".e-list-item"));
+        // Upper-case letters must list the same company.
+        app.Find("input.e-autocomplete").Input("ACM");
+        app.WaitForAssertion(() => Assert.Contains(app.FindAll(".e-list-item"), v => v.TextContent.Trim() == "Acme Components"));
         app.Find("input.e-autocomplete").Input("acm");
         // The first suggestion is selected with MouseDown and must open that company's page.
         app.WaitForElement(".e-list-item").MouseDown();
 
         app.WaitForAssertion(() => Assert.Equal($"http://localhost/prevent/{Acme}", Navigation.Uri));
+    }
+
+    [Fact]
+    public void The_toolbar_search_lists_nothing_for_unknown_or_shortened_text_and_stays_put()
+    {
+        var app = Open("prevent", Full);
+        app.WaitForElement("input.e-autocomplete");
+
+        // Suggestions that once showed must go again when the text drops back below three letters.
+        app.Find("input.e-autocomplete").Input("acm");
+        app.WaitForElement(".e-list-item");
+        app.Find("input.e-autocomplete").Input("ac");
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".e-list-item")));
+
+        // Three letters that match no company must list nothing either.
+        app.Find("input.e-autocomplete").Input("acm");
+        app.WaitForElement(".e-list-item");
+        app.Find("input.e-autocomplete").Input("qzx");
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".e-list-item")));
+
+        // With nothing chosen the page stays where it is.
+        Assert.Equal("http://localhost/prevent", Navigation.Uri);
     }
 
     [Fact]
